Conduct ratings can be listed for a class and looked up for one student and term, but nothing here says which students still lack one. A screen that wants to know must go through the class itself, student by student, and decide what counts as unrated. The year-wide operations can therefore be started on incomplete ratings unnoticed. For a school year, a class and one or more terms, let callers get the students missing a rating in any of those terms, each once, and a plain answer on whether the class is complete. Existing calls must behave as they do now.

The class is a thin layer: its own summary says that each call builds a new DAO on the connection string and passes the call through. That is fine for single questions, but completeness is a question across two of them. LoadHanhKiemHStheolop gives a table for a year and a class, and LoadHKHStheohocsinhid gives one string for a student, a term and a year. Nothing combines the two, so the rule for a missing rating has no home.

The need shows most clearly at the year-wide operations. sethanhkiemcanam, updatehanhkiem and xoahanhkiemcanam take only the year ID, and their comment speaks of return values and exceptions, not of whether the ratings behind them are complete. I do not want to make sethanhkiemcanam refuse to run, because that changes a result callers rely on today. What I can do is give the caller a cheap way to ask first, and say in that comment that nobody asks on their behalf.

The ingredients are already proven in use. The conduct form loads its student table through LoadHanhKiemHStheolop, reads the hocsinhid column from each row, and compares the LoadHKHStheohocsinhid result with null. So the column name and the null convention are both things the program already depends on, and I can build on them without new SQL.

The obvious alternative is one query in the DAO that joins students to ratings and returns the gaps. It would make fewer round trips, but it needs table and column knowledge that belongs in the DAO, and it would state the missing-rating rule a second time. Another candidate is CheckIDExitsInDB, which callers use with the same three IDs and compare against zero. That probably counts stored records, so a record whose rating is blank would pass as rated. The string lookup answers the question I actually have.

So I add LoadHSchuacoHanhKiem, which takes the year, the class and one or more term IDs. It loads the class table, clones its structure and imports the rows of students who lack a rating in at least one of the terms. Returning the same columns as the class listing means a grid that can show a class can show the gaps too. DuHanhKiemtheolop takes the same arguments and returns true when that table has no rows, so the two answers cannot disagree.

The rule itself sits in a private helper, ThieuHanhKiem. It walks the terms and returns true at the first one for which the lookup gives null or a string that trims to nothing. The comment on LoadHKHStheohocsinhid already warns that the DAO may return an empty or null string and that no default is supplied, so treating only null as missing would let an empty rating slip through. I extend that comment to point at the helper, since this is now where those two values get a meaning.

Take a class table with rows for students HS1 and HS2, where HS1 has a rating in term 01 and null in term 02, and HS2 has a rating in both. Today a caller gets both rows from the class listing and has to make the lookups itself. With the new method and terms 01 and 02, the result holds one row, HS1, and DuHanhKiemtheolop returns false. Asked about term 01 alone, the table is empty and the answer is true. If the lookup for HS2 in term 02 gave an empty string instead, HS2 would appear as well.

The class table may carry more than one row for the same student; I cannot rule that out from this layer, so it still has to be checked against the DAO. The promise is that each student comes back once, so I keep a set of student IDs already examined and skip repeats. The first row for a student is the one that is kept. This also avoids repeating the lookups for that student, which matters because each one goes to its own DAO.

The empty cases need a decision. A class with no rows gives an empty table and therefore a complete answer of true: there is nobody left to rate. Calling with no terms at all is different, because it would also yield an empty table and report every class as complete without looking at anything. That is a caller mistake with a dangerous result, so a null or empty term list throws an ArgumentException before any data is loaded.

Cost is bounded and easy to state. For a class of forty students and two terms, the worst case is one class load and eighty lookups, fewer when a student already fails on the first term. That is the same kind of per-row work the form does now, so I accept it. If it ever proves slow, the query can move into the DAO behind the same methods.

Two comments become untrue and have to follow. The class summary can no longer say that every call is simply passed through, and the file header, which describes the operations on offer, needs to mention the two methods that combine others. Existing signatures and bodies are left alone, and the new names do not overload any existing one, so current callers keep compiling and keep getting what they get. The new methods rethrow in the same way as their neighbours.

A test should pin down a student rated in one term but not the other, asked with that pair and with the rated term alone. It should also check that a fully rated class gives an empty table and true, that a class without students gives true, that a repeated student row yields a single result row, and that calling without terms throws. A blank rating is worth its own case if the store accepts one, because that is where this rule differs from a bare null comparison.

@@ -5,7 +5,9 @@
  * operations that take only a school-year ID. Each call makes its own DAO from the inherited
  * connection string, so nothing at this layer links the year-wide operations and any order between
  * them is left to the caller. CheckValidData is separate from the save path and guards only when
- * called first.
+ * called first. Two methods combine other calls of this class instead of making one DAO call:
+ * LoadHSchuacoHanhKiem lists the students of a class who lack a rating in any of the given terms,
+ * and DuHanhKiemtheolop tells whether that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Business layer for conduct ratings per student, term and school year.
-    /// Each call builds a new DAO on this object's connection string and passes the call through.
+    /// A data call builds a new DAO on this object's connection string and passes the call through;
+    /// the missing-rating methods are built from those calls.
     /// </summary>
     public class Hs_HanhkiemBLL : Common.BaseDAO
     {
@@ -230,6 +233,36 @@
             }
         }
 
+        /// <summary>
+        /// Students of the class who have no rating in at least one of the given terms, with the
+        /// columns of LoadHanhKiemHStheolop. Each student appears once. At least one term ID is
+        /// required, since an empty list would make every class look complete.
+        /// </summary>
+        public DataTable LoadHSchuacoHanhKiem(string strnamhoc, string strlopid, params string[] hockyids)
+        {
+            try
+            {
+                if (hockyids == null || hockyids.Length == 0)
+                    throw new ArgumentException("At least one term ID is required.", "hockyids");
+                DataTable dtLop = this.LoadHanhKiemHStheolop(strnamhoc, strlopid);
+                DataTable dtThieu = dtLop.Clone();
+                // A student with several rows is looked up once; the first row is the one kept.
+                HashSet<string> daxet = new HashSet<string>();
+                foreach (DataRow row in dtLop.Rows)
+                {
+                    string hocsinhid = row["hocsinhid"].ToString();
+                    if (!daxet.Add(hocsinhid)) continue;
+                    if (ThieuHanhKiem(hocsinhid, strnamhoc, hockyids))
+                        dtThieu.ImportRow(row);
+                }
+                return dtThieu;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public DataTable LoadHanhKiemHStheolop(string strnamhoc, string strlopid)
         {
             try
@@ -245,7 +278,7 @@
 
         /// <summary>
         /// Returns a single string from the DAO for the three IDs; this layer supplies no default
-        /// when the DAO returns an empty or null string.
+        /// when the DAO returns an empty or null string. ThieuHanhKiem below reads both as no rating.
         /// </summary>
         public string LoadHKHStheohocsinhid(string hocsinhid, string hockyid, string namhocid)
         {
@@ -253,6 +286,22 @@
             {
                 Hs_HanhkiemDAO objHs_HanhkiemDAO = new Hs_HanhkiemDAO(this.ConnectionString);
                 return objHs_HanhkiemDAO.LoadHKHStheohocsinhid(hocsinhid, hockyid, namhocid);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// True when no student of the class lacks a rating in any of the given terms. A class
+        /// without students has nothing missing and also gives true.
+        /// </summary>
+        public bool DuHanhKiemtheolop(string strnamhoc, string strlopid, params string[] hockyids)
+        {
+            try
+            {
+                return this.LoadHSchuacoHanhKiem(strnamhoc, strlopid, hockyids).Rows.Count == 0;
             }
             catch (Exception ex)
             {
@@ -263,7 +312,8 @@
         /// <summary>
         /// sethanhkiemcanam, updatehanhkiem and xoahanhkiemcanam each take only the year ID. The
         /// first and last return the DAO's bool unchanged. updatehanhkiem is void, so a caller
-        /// learns of its failure only through an exception.
+        /// learns of its failure only through an exception. None of them calls DuHanhKiemtheolop;
+        /// a caller that needs complete ratings asks it first, class by class.
         /// </summary>
         public bool sethanhkiemcanam(string namhocid)
         {
@@ -303,6 +353,23 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region Missing rating helper
+        /// <summary>
+        /// True when the student has no rating in at least one of the given terms. Null, empty and
+        /// whitespace-only lookup results all count as no rating.
+        /// </summary>
+        private bool ThieuHanhKiem(string hocsinhid, string namhocid, string[] hockyids)
+        {
+            foreach (string hockyid in hockyids)
+            {
+                string strhanhkiem = this.LoadHKHStheohocsinhid(hocsinhid, hockyid, namhocid);
+                if (strhanhkiem == null || strhanhkiem.Trim() == "")
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
